The tilt lock in stage 15 does not make the player tilt for each entry. The game keeps the last tilt it saw. Every keypad press records that same letter again, so pressing three times after one tilt fills all three slots. Holding the device tilted feeds every press as well. The lock is meant to be entered as a sequence of deliberate tilts. Each entry should need its own fresh tilt, made after the device has been held roughly level. A press with no new tilt should not use up a slot. A failed attempt should start again with nothing pending.

Today `Update` polls `Input.acceleration.y` whenever the TrickPicture view is open and `TenkeyClear` is false. It writes "T" into `Accelera` when y is below -0.5 and "B" when y is above 0.5. It never clears the field. `TenkeyBtnPush` starts `TenkeyBtnPushAnime(Accelera)`. That coroutine copies the argument into `Solvestring[TenkeyCnt]` and then sets its own parameter `vectol` to empty. The comment there already admits this only clears the local copy. `Accelera` keeps its letter, and a second press without tilting records the same letter.

So the lock is really "hold the device at some tilt and tap". Three taps after one tilt to y = -0.8 give T, T, T. The first and third slots match `Answerstring` and the second gets an error lamp. Worse, with the device held at y = -0.8 throughout, `Update` rewrites "T" every frame. The field is never "between tilts", and the player has no way to tell which press used which tilt. The intended puzzle is three separate tilts: top, bottom, top.

I want two properties. A tilt must be consumed by the press that records it. And a new tilt must only count after the device has come back near level. Consuming the tilt alone is not enough. If the player keeps the device tilted, `Update` would store "T" again on the very next frame after the press emptied the field, so the next press would still get it. The level check is what makes each entry a separate movement.

For the level check I add a `TiltArmed` flag and two constants. `TiltThreshold` keeps the existing 0.5, with the same strict comparisons: tilt < -TiltThreshold gives "T" and tilt > TiltThreshold gives "B". `NeutralThreshold` is 0.2. `Update` reads y once into a local. If its absolute value is below `NeutralThreshold`, the flag is armed. Otherwise, if the flag is armed and y passes the tilt threshold in either direction, the letter is stored and the flag is cleared. Values between 0.2 and 0.5 in magnitude neither arm nor store. That dead band gives hysteresis, so readings jittering around one threshold cannot flip the state back and forth. I use `Mathf.Abs` from UnityEngine, which the file already imports.

The consuming happens in `TenkeyBtnPush` rather than inside the coroutine. The push handler reads `Accelera`, empties the field, and passes the letter on. `TenkeyBtnPushAnime` keeps its signature and its lamp logic. The misleading `vectol = string.Empty` line goes away, and its comment is replaced by one saying the field has already been emptied. An alternative would be to clear `Accelera` inside the coroutine after it is copied. Doing it synchronously in the handler is simpler, and it leaves no frame in which `Update` could write a new letter before the clear.

A press with nothing pending should not burn a slot. Under the present code an empty `Accelera` is recorded and gets an error lamp, because an empty string never equals "T" or "B". Now that the field is emptied after every entry, that rule would punish every accidental double tap. So an empty press starts a small rejection coroutine instead. It plays the same "テンキー" sound, shows the pressed button sprite for the same 0.25 s, and disables and re-enables the collider just as the normal path does. It also calls `TextForcingClose` like the normal press. It touches no slot, no lamp and no counter. The player gets the same tactile response and can tell from the lamps that nothing was entered.

The wrong-code reset branch has to change too. While the lamps are shown for 0.25 s the collider is off, but `Update` still runs, so a tilt made then could be stored. After a failed attempt that pending letter belongs to the old sequence. So the reset sets `Accelera` to empty and `TiltArmed` to false next to `TenkeyCnt = 0`. The retry then starts from a level device with nothing pending. The solved branch needs nothing new: `TenkeyClear` stops `Update` from polling, and the button collider stays off.

I considered also clearing the pending tilt when the player leaves the TrickPicture view. The gating on `GimmicName` suggests the keypad is probably shown inside that view, but I have not confirmed it. Clearing on leave could make the lock unreachable if the button lives elsewhere. It also is not needed for the goal, so I leave that path alone.

Now for the start state. `TiltArmed` defaults to false, so after opening the view the player must pass through level once before the first tilt counts. That matches the rule for every later entry. Since the threshold check is in device axes, "level" means y near zero. In a landscape game that is probably the natural resting grip, but it should be checked on a device.

Here is a worked example. The player levels the device, tilts to y = -0.8 and presses three times without moving. Today the slots become T, T, T and the attempt fails with the middle lamp pair on error. With the new lines the first press records T with clear lamps and empties `Accelera`. The second and third presses are rejected and leave `TenkeyCnt` at 1. The player then levels to y = 0.1, which arms the flag, and tilts to y = 0.7, which stores "B". The next press fills slot 1 with B.

A second example is jitter. A reading that wanders between 0.3 and 0.6 after a "B" was stored cannot store another "B". It never drops below 0.2, so the flag stays cleared. Today the same readings would simply rewrite "B" while above 0.5, and any press would record it.

The file header and the field documentation describe the old "latest tilt, kept" model, so both need rewording. The header now says the tilt is stored only after the device has been held level, that each press takes it and empties `Accelera`, and that a press with no fresh tilt uses no slot. The `Accelera` summary now calls it the tilt waiting to be entered. The `Update` summary states both thresholds and the arming rule. The `TenkeyBtnPushAnime` summary stays true: it still records one entry and lights lamps `TenkeyCnt` and `TenkeyCnt + 3`.

The stage is still built as `StageFrame.Build<GM_St15>(false)` elsewhere. Nothing public changes, and `DoorCloseTap` still depends only on `TenkeyClear`.

A test, probably in play mode with a fake acceleration source, should pin down several cases. Repeated presses after one tilt fill exactly one slot. Holding a constant tilt never yields a second entry. Readings inside the dead band neither arm nor store. A level then opposite tilt replaces a pending letter before the press. A wrong three-entry attempt leaves `Accelera` empty and `TiltArmed` false. And T, B, T entered with level pauses between them sets `TenkeyClear`.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage with a turning pole knob, a curtain and a lock entered by tilting the device.
  * Turning the knob to index 6 of PoleRote plays PoleClear, which opens the curtain to reveal
- * TrickPicture. While that picture is open and unsolved, Update stores the current tilt as "T" or
- * "B" in Accelera. Each press of the keypad button records Accelera into the next of three slots
- * and lights a pair of lamps. Three correct entries set TenkeyClear, which DoorCloseTap requires.
+ * TrickPicture. While that picture is open and unsolved, Update watches the tilt: after the device
+ * has been held level, a tilt past the threshold stores "T" or "B" in Accelera. Each press of the
+ * keypad button takes that tilt into the next of three slots, empties Accelera and lights a pair
+ * of lamps; a press with no fresh tilt uses no slot. Three correct entries set TenkeyClear, which
+ * DoorCloseTap requires.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,10 +36,23 @@
     [SerializeField]
     private GameObject TrickPicture;
     /// <summary>
-    /// Latest tilt, "T" or "B". It is empty until the first strong enough tilt, and an empty entry
-    /// never matches.
+    /// Tilt waiting to be entered, "T" or "B". It is empty until a fresh tilt is detected, and each
+    /// press of the keypad button takes it and empties it again.
     /// </summary>
     private string Accelera=string.Empty;
+    /// <summary>
+    /// True once the device has been held near level since the last tilt was stored. A new tilt is
+    /// only stored while this is set, so holding the device tilted cannot feed several entries.
+    /// </summary>
+    private bool TiltArmed;
+    /// <summary>
+    /// y beyond this value in either direction counts as a tilt.
+    /// </summary>
+    private const float TiltThreshold = 0.5f;
+    /// <summary>
+    /// y within this value of zero counts as level and arms the next tilt.
+    /// </summary>
+    private const float NeutralThreshold = 0.2f;
     private string[] Solvestring = new string[] { string.Empty, string.Empty, string.Empty };
     private string[] Answerstring = new string[] { "T", "B", "T" };
     [SerializeField]
@@ -67,7 +82,30 @@
 
     private void TenkeyBtnPush()
     {
-        StartCoroutine(TenkeyBtnPushAnime(Accelera));
+        if (string.IsNullOrEmpty(Accelera))
+        {
+            StartCoroutine(TenkeyBtnRejectAnime());
+            return;
+        }
+        // Take the pending tilt so that the next entry needs a fresh one.
+        string vectol = Accelera;
+        Accelera = string.Empty;
+        StartCoroutine(TenkeyBtnPushAnime(vectol));
+    }
+
+    /// <summary>
+    /// Answers a press made without a fresh tilt. The button sounds and flashes as usual, but no
+    /// slot is used and no lamp changes.
+    /// </summary>
+    private IEnumerator TenkeyBtnRejectAnime()
+    {
+        AudioController.Play("テンキー");
+        TenkeyBtn.collider2D.enabled = false;
+        TenkeyBtn.enabled = true;
+        TextForcingClose();
+        yield return new WaitForSeconds(0.25f);
+        TenkeyBtn.enabled = false;
+        TenkeyBtn.collider2D.enabled = true;
     }
 
     /// <summary>
@@ -82,9 +120,7 @@
         TenkeyBtn.enabled = true;
         TextForcingClose();
         Solvestring[TenkeyCnt] = vectol;
-        // Clearing the parameter affects only this local copy, so Accelera keeps its last tilt and
-        // a second press without tilting records the same letter.
-        vectol = string.Empty;
+        // TenkeyBtnPush has already emptied Accelera, so the next entry needs a fresh tilt.
         if (Solvestring[TenkeyCnt] == Answerstring[TenkeyCnt])
         {
             TenkeyLamp[TenkeyCnt].SetSprite("tenkey_lamp_clear");
@@ -122,6 +158,10 @@
             else
             {
                 TenkeyCnt = 0;
+                // A tilt made during the lamp wait belongs to the failed attempt, so the retry
+                // starts from a level device with nothing pending.
+                Accelera = string.Empty;
+                TiltArmed = false;
                 for (int i = 0; i < Solvestring.Length; i++)
                 {
                     Solvestring[i] = string.Empty;
@@ -200,21 +240,29 @@
 }
 
     /// <summary>
-    /// Polls the accelerometer only while the TrickPicture view is open and the lock is unsolved. y
-    /// below -0.5 stores "T", y above 0.5 stores "B", and values between keep the previous letter.
+    /// Polls the accelerometer only while the TrickPicture view is open and the lock is unsolved.
+    /// y within NeutralThreshold of zero arms the next tilt. While armed, y below -TiltThreshold
+    /// stores "T" and y above TiltThreshold stores "B", and storing disarms until the device is
+    /// level again. Values between the two thresholds change nothing.
     /// </summary>
     private void Update()
     {
         if(GimmicName=="TrickPicture"&&!TenkeyClear)
         {
-            if (Input.acceleration.y < -0.5)
+            float tilt = Input.acceleration.y;
+            if (Mathf.Abs(tilt) < NeutralThreshold)
+            {
+                TiltArmed = true;
+            }
+            else if (TiltArmed && tilt < -TiltThreshold)
             {
                 Accelera = "T";
-            }
-
-            if (Input.acceleration.y > 0.5)
+                TiltArmed = false;
+            }
+            else if (TiltArmed && tilt > TiltThreshold)
             {
                 Accelera = "B";
+                TiltArmed = false;
             }
         }
 
